The SIYORY calculation fills every row of SIYORY1 on each run, even when the event it is given concerns a single changed row. Let a caller opt in to filling only that row, so small edits stop rewriting untouched rows. The default must stay a full fill.

Calculate receives eventArgs_, but the loop runs from zero to count whatever the event says. The values it fills are a header-based attribute, a total of five amounts and some looked-up texts and codes. As the file's opening comment describes them, these probably depend only on the row itself and the filing header, so after an edit in one row the other rows normally come out with what they already held.

System.Data already offers two event argument types that carry the affected row, DataColumnChangeEventArgs and DataRowChangeEventArgs, so I can take the row from there without widening the Calculate signature. I make the behaviour a property that is false by default rather than switching it on whenever such an event arrives. The attribute read from DKIHON_T_1_1_2 applies to every row, so if that header value changes and the next event names a single SIYORY1 row, the other rows keep the old attribute until a full run. Only the caller can judge whether that is acceptable. The main calculation adds an instance of this class to calculateOrder, and a property can be set on that instance without touching the constructor.

Take three rows and a DataColumnChangeEventArgs naming the second. Today i goes through 0, 1 and 2 and all three rows are processed. With ChangedRowOnly set, 0 and 2 are skipped and only index 1 is processed. With it unset, changedRow stays null and all three are processed as now. If the property is set but the event names a row of another table, such as the header, or is a plain EventArgs, changedRow is also null and the full pass runs, which is the safe fallback.

A row that belongs to the table but is not yet in its Rows collection matches nothing, so such an event fills no row; the row gets its values on a later run that covers it. A test should pin down the default full fill, the single-row case with both argument types, and the fallback for a row of a different table. The opening comment needs a sentence too, since it speaks only of filling every row.

@@ -3,6 +3,7 @@
  * copied into each 訂正前 attribute column, a total of five amounts, text looked up from C17, and
  * year codes looked up from C84 and C184. The caller passes a DataManager whose T data set holds
  * that table. Each row is changed in place between BeginEdit and EndEdit, and nothing is returned.
+ * With ChangedRowOnly set, an event that names a row of that table limits the work to that row.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
                 return "SIYORY";
             }
         }
+
+        // When true, an event that names a SIYORY1 row fills that row only. Other rows then keep
+        // their 訂正前 attributes until the next full run. The default, false, fills every row.
+        public bool ChangedRowOnly { get; set; }
 
         public void Calculate(JalvaTia.Lambda.DataManager D, EventArgs eventArgs_) {
 
@@ -31,7 +36,24 @@
                 // to every row: 1 when DKIHON_T_1_1_2 is zero, otherwise 2.
                 byte teiseiMaeAttr = D["DKIHON_T_1_1_2"].I == 0 ? (byte)1 : (byte)2;
 
+                // Null means that every row is filled.
+                DataRow changedRow = null;
+                if (ChangedRowOnly) {
+                    DataColumnChangeEventArgs columnArgs = eventArgs_ as DataColumnChangeEventArgs;
+                    DataRowChangeEventArgs rowArgs = eventArgs_ as DataRowChangeEventArgs;
+                    if (columnArgs != null && columnArgs.Row.Table == dt) {
+                        changedRow = columnArgs.Row;
+                    }
+                    else if (rowArgs != null && rowArgs.Row.Table == dt) {
+                        changedRow = rowArgs.Row;
+                    }
+                }
+
                 for (int i = 0; i < count; i++) {
+
+                    if (changedRow != null && dt.Rows[i] != changedRow) {
+                        continue;
+                    }
 
                     // The as cast yields null for a row of another type, which then fails at
                     // BeginEdit.
